A single receive on a reader connection reports how many bytes it actually read, and that can be fewer than were asked for. Nothing shared exists for a caller that knows the length of the reply, so each one has to write its own loop. Please provide one way to collect a reply of known length over any connection type. It should tolerate a caller-chosen number of consecutive empty reads, stop early if the link is down, return the count collected, and reject a range that does not fit the buffer before reading. Existing connection classes and callers must keep working unchanged, and the interface comments should explain short reads.

The interface offers two ways to receive: one takes a buffer and an offset, the other also takes a length. Both hand back the number of bytes actually read. That wording admits a short read, and a short read is normal on a serial line or a socket, where a reply arrives in whatever pieces the transport delivers. The comment on the length parameter, however, only says it is the length to get, which reads as a promise that the whole amount will arrive.

So the need is simple to state. A caller that knows it wants twelve bytes has to advance the offset, reduce the remaining length, decide what an empty read means, and decide when to give up. None of that depends on the transport, yet there is no common place for it. Getting the offset or the remainder wrong overwrites earlier bytes or asks for too many, and such mistakes only show up when a reply happens to be split.

The obvious home would be a third receive member on the interface. I reject that because the serial, TCP and IrDA connection classes implement this interface, and a new member would stop them compiling until each one supplied it. A default body in the interface would avoid that only on a newer language and runtime than I want to assume here. A small static class beside the interface, built only on members the interface already declares, works for every implementation as it stands.

I also considered making it an extension method, so that it would read like a member of the connection. That depends on a compiler attribute which older framework targets do not carry, and the gain is only in how the call looks. An ordinary static method, ReaderReceive.receiveAll, taking the connection as its first argument, has no such dependency.

The loop asks for the remaining bytes at the advanced offset until the total reaches the requested length. Take a request for 12 bytes at offset 0 where the transport yields 5 bytes, then nothing, then 7. Today one call to receive with length 12 returns 5 and leaves the rest to the caller. With an allowance of one empty read, the new method stores 5, sees the empty read, finds the link still up, asks for 7 at offset 5 and returns 12. With an allowance of zero it stops at the empty read and returns 5.

The allowance is a parameter because I cannot choose a good constant for every transport. How long an empty read takes is up to the implementation, so the total wait is roughly the allowance multiplied by that time. I count consecutive empty reads and reset the count whenever bytes arrive, so a slow but steady reply is not cut off. A count of zero or less is treated as empty, which means a negative return can never move the offset backwards.

After an empty read that is still within the allowance, the method asks IsPhyConnected and gives up if the link is down. Code in the BRI reader already combines that check with a bounded retry count, so the idea is familiar in this program. The order matters slightly: when the allowance is used up, the link is not queried at all. It also means IsPhyConnected must not swallow waiting input, since that would lose part of a reply, so I put that expectation in its comment. Whether every implementation honours it should still be checked.

Failures need some care. An IDLErrorException from receive or from the link check passes straight through, in keeping with the interface's own contract. In that case the bytes already stored stay in the buffer, but the caller does not learn how many there were, and the comment says so. Swallowing the exception to return a partial count would hide a dropped connection, which is worse. A reply that merely ends early is not an exception; the caller compares the returned count with the length it asked for.

The range is checked before the first read. Without that, a 16-byte buffer with offset 10 and length 8 could accept a first piece of 6 bytes and only fail on the next one, after consuming input that cannot be put back. Since 8 is greater than the 6 bytes of room, the method throws ArgumentOutOfRangeException immediately. I use the standard exception and not IDLErrorException because this is a programming mistake, not a connection fault. A length of zero within a valid range returns 0 and never touches the connection.

The comments on the interface have to follow. The length becomes the most bytes one read may return, the return value says it can be smaller, and the three-argument receive states that it writes only inside the requested range, because the loop relies on earlier bytes staying intact. The two-argument receive has no length to limit it, so its comment points callers with a known reply size to the new method. No signature on the interface moves, so existing calls such as open, send and sendWithDelay are unaffected.

A test can use a fake connection that plays back a scripted list of read counts. It should pin the 5, 0, 7 sequence with allowances of one and zero, the reset of the empty count after progress, the early stop when the link reports down, and a nonzero starting offset with the bytes around the range untouched. It should also confirm that an invalid range throws before any receive call is made, and that an exception from the second read reaches the caller.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Transport for a single physical reader channel. open must come before any send or receive,
 	/// and close ends the session. Failures are reported as IDLErrorException.
+	/// One receive may return only part of a reply; ReaderReceive.receiveAll collects
+	/// a reply of known length over any implementation.
 	/// </summary>
 	internal interface IReaderConnection
 	{
@@ -64,6 +66,10 @@
 		/// May generate a connection specific exception when the connection dropped abnormally.
 		/// An IDLErrorException with proper error code will be thrown.
 		/// </exception>
+		/// <remarks>
+		/// Performs one read with no length limit of its own. When the length of the reply
+		/// is known, use ReaderReceive.receiveAll.
+		/// </remarks>
 		int receive(byte[] recvBytes, int offset);
 	
 		/// <summary> 
@@ -71,12 +77,16 @@
 		/// </summary>
 		/// <param name="recvBytes"> Buffer to read the physical layer bytes.</param>
 		/// <param name="offset"> Starting offset in recvBytes buffer.</param>
-		/// <param name="len"> Length to get from the physical layer.</param>
-		/// <returns> Returns the number of bytes actually read.</returns>
+		/// <param name="len"> Most bytes to get from the physical layer in this read.</param>
+		/// <returns> Returns the number of bytes actually read, which may be less than len.</returns>
 		/// <exception cref="Intermec.DataCollection.RFID.IDLErrorException">
 		/// May generate a connection(driver) specific exception when the connection dropped abnormally. 
 		/// An IDLErrorException with proper error code will be thrown.
 		/// </exception>
+		/// <remarks>
+		/// Must write only to the len bytes that start at offset. ReaderReceive.receiveAll
+		/// relies on this to keep the bytes of earlier reads.
+		/// </remarks>
 		int receive(byte[] recvBytes, int offset, int len);
 
 		/// <summary> 
@@ -95,6 +105,59 @@
         /// May generate a connection(driver) specific exception when the connection dropped abnormally.
         /// An IDLErrorException with proper error code will be thrown.
         /// </exception>
+        /// <remarks>
+        /// ReaderReceive.receiveAll asks this between reads, so it must not consume waiting input.
+        /// </remarks>
         bool IsPhyConnected();
 	}
+
+	/// <summary>
+	/// Receives replies of known length over any IReaderConnection.
+	/// </summary>
+	internal static class ReaderReceive
+	{
+		/// <summary>
+		/// Reads until len bytes have arrived, the link is down, or too many
+		/// consecutive reads bring nothing.
+		/// </summary>
+		/// <param name="conn"> Open connection to read from.</param>
+		/// <param name="recvBytes"> Buffer to read the physical layer bytes.</param>
+		/// <param name="offset"> Starting offset in recvBytes buffer.</param>
+		/// <param name="len"> Length of the expected reply.</param>
+		/// <param name="maxEmptyReads"> Consecutive empty reads to tolerate; 0 stops at the first.</param>
+		/// <returns> Returns the number of bytes stored, less than len if the reply ended early.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The range does not fit in recvBytes. Nothing has been read.
+		/// </exception>
+		/// <exception cref="Intermec.DataCollection.RFID.IDLErrorException">
+		/// Passed on from the connection. Bytes already received stay in recvBytes.
+		/// </exception>
+		internal static int receiveAll(IReaderConnection conn, byte[] recvBytes, int offset, int len, int maxEmptyReads)
+		{
+			if (offset < 0 || len < 0 || len > recvBytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+
+			int total = 0;
+			int emptyReads = 0;
+			while (total < len)
+			{
+				int count = conn.receive(recvBytes, offset + total, len - total);
+				if (count > 0)
+				{
+					total += count;
+					emptyReads = 0;
+					continue;
+				}
+
+				emptyReads++;
+				if (emptyReads > maxEmptyReads || !conn.IsPhyConnected())
+				{
+					break;
+				}
+			}
+			return total;
+		}
+	}
 }
